Loading board positions is meant to gather every problem into one validation error, but some bad files escape that. A schemaVersion such as "one", or a name given as an object, aborts the load with a raw conversion exception, while a schemaVersion of 1.4 or true is accepted. A key written twice silently keeps only its last value, a zone may be keyed by its number, and NaN or infinite coordinates pass. All of these should be reported together with the other problems, repeats with their path and line. Only the integer 1 should count as schemaVersion. Well-formed files must load as before.

The header comment makes a clear promise: the load stops at once only for text that cannot be parsed, and after that it keeps reading and throws everything it found together. The conversions right after parsing do not keep that promise, and a few wrong inputs are not noticed at all. Both gaps have one root. The code trusts the JSON library's lenient conversions and the enum parser where it should decide for itself what is acceptable.

The schema check casts the token to a nullable int. A missing value gives null, which is handled, but a string goes through a general conversion. With "one" that conversion throws a FormatException, so no later check runs. With an object in that position the cast throws an ArgumentException. The same cast is also too generous in the other direction: 1.4 rounds to 1 and true converts to 1, so both pass as the right version.

I want the check to ask one question: is this token the JSON integer 1? Comparing tokens with JToken.DeepEquals against a JValue built from SchemaVersion does that without converting anything. The token kinds have to match, so "one", "1", true, 1.4 and 1.0 all produce the existing message that schemaVersion must be 1, and a missing property compares as null and gets the same message. Casting to long after checking the token type would be close, but an integer too large for a long would still overflow, and the token comparison has no such case.

This does make the check stricter for a quoted "1", which converts successfully today. I accept that, because the documentation on IsNumber already says numeric strings are not numbers, and the version field should follow the same rule as the coordinates. The message already tells the author what to write, so its text does not need to change.

The name needs a lighter touch. A missing or null name becomes an empty string today, and a number converts to its text, and neither harms anything. Only an object or array makes the cast throw. I therefore report just those containers and leave every scalar on its present path. Insisting on a string token would be a trap: by default the JSON library reads a date-shaped string as a date token, so a name that looks like a timestamp would suddenly be refused.

Repeated keys are the quietest failure. When a JObject is parsed with default settings, a second property of the same name replaces the first. If a slot appears once with [10, 20] and again further down with [10, 200], only [10, 200] is left by the time anything inspects the object. The comment about the point sets asks for every slot and zone exactly once, yet no check made on the parsed object can see that this was broken.

That is why the repeat check has to look at the text. A second pass with JsonTextReader, holding one set of names per open object, finds each repeat and knows its path and line number. Load settings for duplicate names would be shorter, but they exist only in newer versions of the library, and their error mode stops at the first repeat, which works against collecting everything. The pass costs a second read of one document per load, which I consider cheap. It runs only after the parse has succeeded, so it should not meet malformed text of its own.

The sets must be kept per object. The same name under slots and under zones is legitimate, and so is a name used in two separate nested objects. Arrays need no entry on the stack, because a property name always belongs to the innermost open object. A name written three times gives two reports, one for each extra occurrence, which is useful because each has its own line.

For zones, the present condition parses the name and then asks whether the resulting value is defined. This rejects a number with no zone behind it, but a number that does belong to a zone goes through, and so does a name with spaces around it, since the parser trims. Two differently written keys can then land on the same zone, with the later one winning, and the repeat check would not catch it because the spellings differ. Asking Enum.IsDefined about the string itself accepts only the exact declared names, still case-sensitively, and the value can then be parsed safely.

Points have a similar hole. The JSON library reads NaN and Infinity as float tokens, so IsNumber says yes to them. A value such as 1e300 is a perfectly good double but becomes infinity when cast to float. Today [1e300, 0] yields a point with an infinite x and no error. Checking the floats after the cast covers all of these at once, which a test on the token could not. Such a point gets its own message, since "must be [x, y]" would mislead someone who did write two numbers.

Callers need no changes. GameDataLoader passes the positions text and the layout and stores the result, and the signature and the exception type for bad data stay as they are. A file with the integer version, unique keys, declared zone names and finite numbers takes the same route to the same BoardPositions. What differs is that some files that load today are refused, so the shipped positions data should be checked for repeats or a quoted version beforehand.

A test should pin the collecting behaviour above all: one document with schemaVersion "one", an object as name, a repeated slot and a NaN coordinate should give a single DataValidationException holding all four problems. Separate cases should cover 1.4 and true as versions, a zone keyed by its number, 1e300 as a coordinate, and the same key name used in two different objects, which must not be reported as a repeat. A numeric name still loading as its text is worth one case too, since that leniency is deliberate.

@@ -1,12 +1,13 @@
 /*
  * Turns board-positions JSON into a BoardPositions object and checks it against a BoardLayout.
  * Load fails at once only when the text cannot be parsed. After that it keeps reading and collects
- * every schema, slot, zone and point problem into one list, then throws them together. Slot keys
- * must match the layout's soul and realm slot ids exactly. Zone keys must match every ClientZone
- * value.
+ * every schema, name, repeated-key, slot, zone and point problem into one list, then throws them
+ * together. Slot keys must match the layout's soul and realm slot ids exactly. Zone keys must
+ * match the declared ClientZone names exactly. No key may occur twice in one object.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using EltaTia.Core;
 using EltaTia.Core.Data;
 using Newtonsoft.Json;
@@ -28,12 +29,20 @@
             // error thrown on its own.
             if (root == null) throw new DataValidationException(errors);
 
-            // A missing schemaVersion reads as null, which never equals SchemaVersion, so it is
+            // JObject keeps only the last of several properties with one name, so repeats have to
+            // be found in the text itself.
+            CollectRepeatedKeys(json, errors);
+
+            // Only the JSON integer counts. A missing value, a string, a bool or a fraction is
             // reported like a wrong number.
-            if ((int?)root["schemaVersion"] != SchemaVersion)
+            if (!JToken.DeepEquals(root["schemaVersion"], new JValue(SchemaVersion)))
                 errors.Add("board positions: schemaVersion must be " + SchemaVersion + ".");
 
-            var name = (string)root["name"] ?? "";
+            // Converting an object or array to a string throws, so those are reported instead.
+            var name = "";
+            if (root["name"] is JContainer)
+                errors.Add("board positions: 'name' must be text, not an object or array.");
+            else name = (string)root["name"] ?? "";
             var cardSize = ReadPoint(root["cardSize"], "cardSize", errors);
 
             // The point sets the layouts themselves demand: every slot/zone
@@ -66,14 +75,14 @@
             {
                 foreach (var p in jZones.Properties())
                 {
-                    ClientZone z;
-                    // TryParse also accepts numeric names such as "7" for values that do not
-                    // exist, and IsDefined rejects those. Matching is case-sensitive.
-                    if (!Enum.TryParse(p.Name, false, out z) || !Enum.IsDefined(typeof(ClientZone), z))
+                    // Only the declared names count. Parsing alone would also take the number
+                    // behind a name, or a name with spaces around it. Matching is case-sensitive.
+                    if (!Enum.IsDefined(typeof(ClientZone), p.Name))
                     {
                         errors.Add("board positions: unknown zone '" + p.Name + "'.");
                         continue;
                     }
+                    var z = (ClientZone)Enum.Parse(typeof(ClientZone), p.Name);
                     zones[z] = ReadPoint(p.Value, "zones." + p.Name, errors);
                 }
             }
@@ -86,11 +95,37 @@
             return new BoardPositions(name, cardSize, slots, zones);
         }
 
+        /// <summary>
+        /// Reports each property name that occurs again within the same object, with its path and
+        /// line. The text must already have parsed.
+        /// </summary>
+        private static void CollectRepeatedKeys(string json, List<string> errors)
+        {
+            // One set of names per object the reader is inside, the innermost on top.
+            var open = new Stack<HashSet<string>>();
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.StartObject) open.Push(new HashSet<string>());
+                    else if (reader.TokenType == JsonToken.EndObject) open.Pop();
+                    else if (reader.TokenType == JsonToken.PropertyName && !open.Peek().Add((string)reader.Value))
+                        errors.Add("board positions: repeated key '" + reader.Path + "' on line " + reader.LineNumber + ".");
+                }
+            }
+        }
+
         private static Vec2 ReadPoint(JToken token, string ctx, List<string> errors)
         {
             var arr = token as JArray;
             if (arr != null && arr.Count == 2 && IsNumber(arr[0]) && IsNumber(arr[1]))
-                return new Vec2((float)arr[0], (float)arr[1]);
+            {
+                var x = (float)arr[0];
+                var y = (float)arr[1];
+                if (IsFinite(x) && IsFinite(y)) return new Vec2(x, y);
+                errors.Add("board positions: '" + ctx + "' must hold two finite numbers.");
+                return new Vec2();
+            }
             errors.Add("board positions: '" + ctx + "' must be [x, y].");
             // The zero point is a placeholder that lets the other checks go on. Load never returns
             // it, because the recorded error makes Load throw.
@@ -101,5 +136,11 @@
         /// JSON integers and floats both count as numbers. Numeric strings such as "3" do not.
         /// </summary>
         private static bool IsNumber(JToken t) { return t.Type == JTokenType.Integer || t.Type == JTokenType.Float; }
+
+        /// <summary>
+        /// The parser reads NaN and Infinity as floats, and a large double such as 1e300 turns
+        /// infinite as a float, so the check is made on the converted value.
+        /// </summary>
+        private static bool IsFinite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
     }
 }
